Equipping a bow straight from its cell in the smith list leaves the list out of step with what the player just did. If the bow was never selected first, its green marker stays lit on a bow that is now in use, and the selection frame stays on whichever bow was selected before. Equipping should count as noticing the bow and should make it the smith's selection. An owned bow below its XP requirement should also count as seen once selected or equipped, so it is not announced later. Bows that are still locked and not owned must keep their marker for when the level is reached.

The cell has two actions a player can take, and they disagree about what they settle. OnSelect sets Seen when the XP requirement is met, saves, writes SelectedBow and asks SmithGUI to redraw. OnEquipButton saves and asks for the same redraw, but it neither sets Seen nor writes SelectedBow. Whatever those two values were before the button was pressed, they still are afterwards, and the redraw faithfully shows the old state.

The marker makes this visible. Refresh lights GreenIcon whenever HasEnoughXP is true and Seen is false, and it does not care whether the bow is equipped. So a bow that goes into use without its cell having been selected keeps a marker whose purpose is to draw attention to something new. The only way to put it out is to select the cell separately, which is an odd thing to ask of someone who has just equipped the bow.

A concrete case: the cell has index 7, the bow is bought, its XP requirement is met, Seen is false, and SelectedBow is 5. Pressing equip today saves and redraws with Seen still false and SelectedBow still 5. The marker condition is true and not false, so the icon stays on, and the smith's selection is still bow 5 although the player acted on bow 7. With the new behaviour Seen becomes true before the save and SelectedBow becomes 7 before the redraw, so the marker condition is false and the selection is the bow that was equipped.

There is a related gap in the condition OnSelect uses. It looks only at HasEnoughXP, and the comment there explains why: a still-locked bow should keep its marker for when the level is reached. That is right for a bow the player does not own. Bought is a separate value, though, and nothing in the condition considers it. If an owned bow is below its XP requirement, selecting it leaves Seen false, and the marker comes on later for something the player already has.

Take index 12, bought, requirement not met, Seen false. Selecting it today evaluates false and true, so nothing is marked and nothing is saved. Once the requirement is met, the marker condition turns true on an owned bow. Under the new rule the bow qualifies because it is bought, Seen becomes true on that first selection and is saved, and the marker has no reason to appear afterwards. Whether the game ever grants a bow ahead of its level I would still have to check, but the rule should hold either way, and equipping needs it to hold, since an equipped bow is by nature an owned one.

I therefore want two separate questions with separate answers. One is whether the marker shows now, which stays exactly HasEnoughXP and not Seen. The other is whether the player's action can settle the marker for good, which is not Seen together with either Bought or HasEnoughXP. Giving each its own small property next to the cell's other derived value keeps them from being confused, and the comments can say why they differ.

The tempting shortcut is to leave the actions alone and have Refresh hide the marker on any bought bow. I don't want that. It would cover up the symptom in this cell while the saved Seen flag stayed false. Any other screen that probably counts unseen bows for a badge would go on counting one that no cell points to any more. Recording the fact in the saved data is the honest repair, and Refresh can go on deriving its picture from that data. An owned bow that has been neither selected nor equipped still shows its marker if its requirement is met, as it does now.

Another simple option is to call OnSelect from OnEquipButton. That gives the right final state, but it saves inside OnSelect when the bow was unseen and then saves again for the equip, and it redraws the list an extra time, possibly before the equip flags are right. I would rather have the marking step change the flag and report whether it did, leaving the saving to whoever called it. OnSelect saves only when the answer is yes, which is how it behaves today, and OnEquipButton ignores the answer because it always saves anyway.

Order matters inside OnEquipButton. The mark has to come before TinyData.Save(false), otherwise the flag changes in memory and is lost if nothing else triggers a save. Putting it at the top of the method, ahead of the group loop, makes that hard to break by accident. The selection, by contrast, belongs right before the list redraw and after the save. That is the same sequence OnSelect follows, so if assigning SelectedBow does any work of its own, it meets data that is already up to date.

Writing SelectedBow and then calling RefreshBowsGUI is a pair that must stay together, because a selection without a redraw leaves the old picture on screen. Both actions now need the pair, so I put it in one private method instead of repeating it. The call that refreshes the main-menu bows stays where it is, after the smith list redraw, and equipping still saves exactly once.

Moving the selection on equip is a change the player can notice, so I want to be deliberate about it. Anything in the smith screen that follows SelectedBow will now follow the equipped bow as well. I think that is what someone pressing the button on a cell expects, and it matches what selecting that cell does. SmithGUI holds its cells in a public BowItems array, and none of the public methods on the cell change name or signature, so that side needs no adjustment.

The edge cases are few. A bow that is not owned and below its requirement fails the settling test, so selecting it still neither marks nor saves, and its marker is kept for later. A bow already seen fails the test too, so selecting it again causes no save. Equipping a bow that is already seen behaves as before apart from the selection. Refresh activates EquipPanel only for bought bows, so equipping an unowned one is not a path the interface offers, and I add no check for it.

The saved data keeps its shape. Seen is an existing flag that is merely set on more occasions, and existing saves need no conversion: a bow that is equipped but unseen in an old save loses its marker the next time the player selects or equips it. The description at the top of the class has to change, since it says that selecting depends on the XP requirement alone and does not mention that equipping also selects.

A test should pin down the state after each action more than the pixels. For an owned, unseen bow that meets its requirement, equipping with another bow selected should leave Seen true, SelectedBow equal to the cell's index and GreenIcon inactive after Refresh. For an owned bow below its requirement, selecting should set Seen. For an unowned bow below its requirement, selecting should move SelectedBow but leave Seen false. I would also count saves: one for an equip, one for a first selection that marks the bow, none for a repeat selection.

@@ -2,9 +2,10 @@
  * One cell in the smith's bow list. Setup binds the cell to a bow index and must run before the
  * other methods. Refresh redraws the lock, price, equip tick, selection frame and a green marker
  * from saved and static bow data. Selecting a cell marks the bow as seen once its XP requirement
- * is met, saves, and makes it SmithGUI's selection. Equipping makes it the only equipped bow in
- * its group of five, resets arrow slots the bow lacks, saves, and refreshes both the smith list
- * and the main-menu bows.
+ * is met or the bow is owned, saves if that changed anything, and makes it SmithGUI's selection.
+ * Equipping also marks the bow as seen and selects it. On top of that it makes it the only
+ * equipped bow in its group of five, resets arrow slots the bow lacks, always saves, and
+ * refreshes both the smith list and the main-menu bows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,30 @@
 	}
 
 	#region MonoBehaviour Methods
+
+    /// <summary>
+    /// Whether the green marker is lit. It waits for the XP requirement, so a bow below it is not
+    /// announced yet.
+    /// </summary>
+    bool showsGreenMarker
+    {
+        get
+        {
+            return currentBowInfo.HasEnoughXP && !currentBow.Seen;
+        }
+    }
+
+    /// <summary>
+    /// Whether selecting or equipping the bow settles its marker for good. An owned bow qualifies
+    /// even below its XP requirement, because there is nothing left to announce about it.
+    /// </summary>
+    bool canBeMarkedSeen
+    {
+        get
+        {
+            return !currentBow.Seen && (currentBow.Bought || currentBowInfo.HasEnoughXP);
+        }
+    }
 
     /// <summary>
     /// Group of five this cell's bow belongs to; index 12 is group 2.
@@ -77,20 +102,22 @@
 
     public void OnSelect()
     {
-        // A bow is only marked seen once its XP requirement is met, so selecting a still-locked
-        // bow keeps the green marker for when the level is reached.
-        if ( currentBowInfo.HasEnoughXP && !currentBow.Seen )
+        // A bow that is neither owned nor within its XP requirement stays unseen, so selecting a
+        // still-locked bow keeps the green marker for when the level is reached.
+        if (MarkSeen())
         {
-            currentBow.Seen = true;
             TinyData.Save(false);
         }
 
-        RalroRoSingleton<SmithGUI>.Instance.SelectedBow = currentBowIndex;
-        RalroRoSingleton<SmithGUI>.Instance.RefreshBowsGUI();
+        SelectInSmith();
     }
 
     public void OnEquipButton()
     {
+        // A bow the player equips has been noticed, even if its cell was never selected. The save
+        // further down covers this flag too.
+        MarkSeen();
+
         // Equips this bow and unequips the rest of its group, e.g. for index 7 the loop covers
         // 5–9.
         for (int i = currentSetting*5; i < (currentSetting+1)* 5; i++)
@@ -112,9 +139,35 @@
 
         TinyData.Save(false);
 
-        RalroRoSingleton<SmithGUI>.Instance.RefreshBowsGUI();
+        // Moves the selection here as well, so the list does not keep highlighting another bow
+        // than the one just equipped.
+        SelectInSmith();
 
         RalroRoSingleton<MainMenuAnimationController>.Instance.RefreshBows();
+    }
+
+    /// <summary>
+    /// Marks the bow as seen if its marker can be settled now, and returns whether the flag
+    /// changed. Saving is left to the caller, so that equipping still saves only once.
+    /// </summary>
+    bool MarkSeen()
+    {
+        if (!canBeMarkedSeen)
+        {
+            return false;
+        }
+
+        currentBow.Seen = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes this bow SmithGUI's selection and redraws the smith list to match.
+    /// </summary>
+    void SelectInSmith()
+    {
+        RalroRoSingleton<SmithGUI>.Instance.SelectedBow = currentBowIndex;
+        RalroRoSingleton<SmithGUI>.Instance.RefreshBowsGUI();
     }
 
 	public void Refresh()
@@ -128,7 +181,7 @@
 
 		EquipPanel.SetActive(currentBow.Bought);
 		PricePanel.SetActive(!currentBow.Bought);
-		GreenIcon.SetActive( currentBowInfo.HasEnoughXP && !currentBow.Seen );
+		GreenIcon.SetActive(showsGreenMarker);
 
 		// The equip tick matters only for bought bows, and the price text only for unbought ones,
 		// since each lives in the panel shown for that state.
